When the error page opens while the device is offline, the error is never recorded. The page shows only the connection text and a toast. If the connection comes back, nothing happens until the user taps the button, and then the app goes straight to the login page. The original page name and message are never logged and never shown.

The page should notice on its own, while it is visible, that the connection has returned. It should then log the pending error exactly once and show the error text as it would have with a working network. A tap on the button after reconnecting must also record the error before moving on, without logging it twice.

The constructor stores the page name, message, user id and department, then fires N_Connected without awaiting it. That method runs Common_Datas.Network_Check(2) once. On success it calls Network_True, which logs through LogActivity.Insert_Log (unless the message contains "Network subsystem is down.") and writes Page and ErrMsg into L_ErrMsg. On failure it calls Newwork_False, which overwrites L_ErrT and L_ErrMsg with connection text and raises a LongAlert. The button handler runs the network check again. If that passes it pushes LoginPage modally; otherwise it calls Newwork_False again. Nothing in the page ever calls Network_True a second time.

So the offline path loses the error. Take a caller that passes a page name and ErrMsg "Timeout" while the device is offline. The first check fails, and the user sees "인터넷 연결을 찾을 수 없습니다." with the cable/Wi-Fi hint. Once the network returns and the user taps the button, the check passes and LoginPage is pushed. Insert_Log is never called with that page and "Timeout", and the real message never reaches the screen. That is exactly the case where the log matters most, because the failure was probably related to the flaky connection.

I want two things. First, while the page is visible and offline, it should recheck the network periodically and switch to the normal error display once the check passes, logging at that moment. Second, the button path should treat an unreported error the same way, so a user who reconnects and taps quickly still gets the error logged. Both paths go through Network_True, so the one-time rule belongs there. A Reported flag guards the Insert_Log call and is set on every call, including when the network-down message is deliberately skipped. That keeps the existing rule that such a message is shown but not logged, and it makes a second call harmless.

Restoring the display needs the title label's original text. Newwork_False overwrites L_ErrT, and nothing puts it back. I capture L_ErrT.Text right after InitializeComponent into ErrTitle and reassign it in Network_True. On the online-at-start path this reassigns the same value, so nothing visible changes there.

For the periodic check I use Device.StartTimer from Xamarin.Forms, which the file already imports. The callback runs on the UI thread, so touching the labels from it is safe, as it already is for the continuations of the awaited checks. The callback cannot await, so it hands off to an async void Recheck, matching the style of N_Connected. A Checking flag stops overlapping checks if Network_Check(2) takes longer than the five-second interval. On a failed recheck I deliberately do not call Newwork_False, because that would raise the LongAlert every five seconds. The screen already says the connection is missing.

The timer must not outlive the page's visibility. I track a Visible flag in OnAppearing and OnDisappearing, plus an Offline flag that Newwork_False sets and Network_True clears. The timer callback returns false as soon as the page is hidden or back online, and clears Watching so a later start is possible. OnAppearing restarts the watch when the page becomes visible while still offline. Newwork_False also asks for a watch, because the first check can finish after OnAppearing has already run. Start_Watch returns early when the page is not visible or a timer is already running, so repeated calls from the button's offline branch do not stack timers. If the page disappears and reappears within one interval, the old timer sees Visible true again and keeps going, and Watching stays true, so no second timer starts.

In the button handler, the online branch now calls Network_True first when the error has not been reported, then pushes LoginPage as before. The failure branch is unchanged apart from what Newwork_False now also does. If the initial N_Connected and a button tap both complete online, everything runs sequentially on the UI thread, so Reported keeps the log to a single Insert_Log call. Navigation, the modal push, the swallowed exception and the blocked hardware back button all stay as they are.

With the new lines, the "Timeout" case goes like this. The page opens offline and shows the connection text. Within about five seconds of the network returning, Recheck's call to Network_Check(2) passes and Network_True runs. Insert_Log receives the stored page, "Timeout", Uid and Depart once. L_ErrT gets its original title back and L_ErrMsg shows the page name, a newline and "Timeout". A later tap pushes LoginPage without logging again. If the message contains "Network subsystem is down.", the display is restored but Insert_Log is still skipped. On the online-at-start path, nothing differs from today.

A test should pin down the at-most-once logging across the timer and button paths, and that the alert is not repeated while the page waits. It should also check that the watch stops after OnDisappearing. The existing start test only asserts that an ErrorPage is shown. Whether Device.StartTimer works under that test harness when OnAppearing fires offline still has to be checked. The constructor signature and public members are unchanged, so the existing callers that build the page with a page name and an optional message keep compiling and behaving the same.

@@ -2,8 +2,9 @@
  * Shows an error screen: the constructor stores the page name, message, user id and department,
  * falling back to Common_Datas values when the last two are null or empty, then checks the
  * network. If the network is available it logs the error through LogActivity and displays it.
- * Otherwise it shows connection text and an alert. The button opens LoginPage modally only after
- * another network check passes.
+ * Otherwise it shows connection text and an alert, and keeps rechecking while the page is visible;
+ * once the connection returns the error is logged (at most once) and displayed. The button opens
+ * LoginPage modally only after another network check passes, logging a still unreported error first.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +19,19 @@
         string ErrMsg = string.Empty;
         string Uid = string.Empty;
         string Depart = string.Empty;
+        // Title text from the XAML, restored once the connection comes back.
+        string ErrTitle = string.Empty;
+        // True once the error has been handled on a live connection (logged or deliberately skipped).
+        bool Reported = false;
+        bool Offline = false;
+        bool Visible = false;
+        bool Watching = false;
+        bool Checking = false;
 
         public ErrorPage(string p_page, string p_err = null, string p_uid = null, string p_depart = null)
         {
             InitializeComponent();
+            ErrTitle = L_ErrT.Text;
             Page = p_page;
             // ErrMsg is kept non-null because Network_True calls Contains on it.
             ErrMsg = p_err ?? string.Empty;
@@ -54,15 +64,20 @@
         }
         public void Network_True()
         {
-            // A network-down message is displayed but not logged.
-            if (!ErrMsg.Contains("Network subsystem is down."))
+            Offline = false;
+            // A network-down message is displayed but not logged; any other error is logged only once.
+            if (!Reported && !ErrMsg.Contains("Network subsystem is down."))
             {
                 LogActivity.Insert_Log(Page, ErrMsg, Uid, Depart);
             }
+            Reported = true;
+            L_ErrT.Text = ErrTitle;
             L_ErrMsg.Text = Page + "\n  " + ErrMsg;
         }
         public void Newwork_False()
         {
+            Offline = true;
+            Start_Watch();
             L_ErrT.Text = "인터넷 연결을 찾을 수 없습니다.";
             L_ErrMsg.Text = "네트워크 케이블, 모뎀, 라우터 또는 Wi-Fi를 확인하여 인터넷을 연결 하고 다시 시도해주세요.";
             DependencyService.Get<IMessage>().LongAlert("인터넷을 연결하고 눌러주세요.");
@@ -71,6 +86,10 @@
         {
             if (await Common_Datas.Network_Check(2))
             {
+                if (!Reported)
+                {
+                    Network_True();
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
@@ -89,5 +108,60 @@
         /// Returning true ignores the hardware back button, leaving B_BeforePage as the exit.
         /// </summary>
         protected override bool OnBackButtonPressed() { return true; }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Visible = true;
+            if (Offline)
+            {
+                Start_Watch();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            Visible = false;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Rechecks the network every few seconds while the page is visible and offline,
+        /// without repeating the alert.
+        /// </summary>
+        void Start_Watch()
+        {
+            if (!Visible || Watching)
+            {
+                return;
+            }
+            Watching = true;
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (!Visible || !Offline)
+                {
+                    Watching = false;
+                    return false;
+                }
+                Recheck();
+                return true;
+            });
+        }
+        async void Recheck()
+        {
+            if (Checking)
+            {
+                return;
+            }
+            Checking = true;
+            try
+            {
+                if (await Common_Datas.Network_Check(2) && Offline)
+                {
+                    Network_True();
+                }
+            }
+            finally
+            {
+                Checking = false;
+            }
+        }
     }
 }
